Cancelling or restarting workflows from the ribbon gives no feedback. If nothing is selected, the click just reloads the page. If every row succeeds, the user still has to scan the grid to find out. If one selected workflow fails, the exception escapes the request, so the rows after it are never processed and the grid is not refreshed.

Each selected workflow should be handled on its own, so one failure does not stop the rest. The page should then say how many workflows succeeded and how many failed, and why. Failure messages should stay on screen until the user dismisses them.

Today the Operate branch of Page_Load calls GroupEdit with the ribbon argument and then rebinds the grid. GroupEdit loops over the master table's items. For each selected item it reads the ID and WebId data keys as Guids and calls SPProxy.RestartWf or SPProxy.CancelWf. Nothing inside the loop catches anything, and GroupEdit returns void, so the page knows nothing about what happened.

That causes three problems. First, the casts and both SPProxy calls can throw for a single row, for example a workflow that has already finished or a web that has gone away. The exception then escapes Page_Load. RadGrid1.Rebind never runs, the selected rows after the failing one are never touched, and the request ends in an error instead of the dashboard. PreRender also does not run, so SaveGridSettings does not write the cookie on that request. Second, when no row is selected, the loop does nothing and the page reloads as if the click had worked. Third, on full success the user only learns the outcome by reading the State column after the rebind.

Take three selected rows where CancelWf throws "Workflow is not running." for the second. Today the first workflow is cancelled, the exception propagates, and the third is never cancelled. After the change, the first and third are cancelled and the error is recorded. The grid rebinds, and a sticky notification reads "Cancel completed for 2 of 3 selected workflows; 1 failed: Workflow is not running." With no row selected, the same click gives "Cancel: no workflows are selected." instead of a silent reload.

To get there, GroupEdit has to report back. I give it a small private result type holding the operation name, the number of selected rows, the number that succeeded, and the error messages. GroupEdit returns that instead of void. It stays private, so no caller outside the page depends on its signature. The existing tests only post __EVENTTARGET, __EVENTARGUMENT and a grid selection, never call the method, and should get the same grid back.

The whole body for one row goes inside a try block: the two GetDataKeyValue casts, the switch and the success counter. A row whose data keys are not Guids then counts as a failure of that row instead of aborting the batch. The catch records ex.Message and passes it to LoggingService.LogError with the same "Workflow Dashboard" source that LoadGridSettings already uses. The message on screen is short-lived, so the log keeps a trace of each failed row.

I considered a catch around the whole loop. It would stop the error page, but it would still skip every row after the first failure, and the count would be wrong. Per-row handling is the point of the feature, so the try sits inside the loop.

Unknown operation arguments need care. Today an unrecognized argument runs the loop and does nothing. The comment on GetTabDefinition says a mismatch simply does nothing. I keep that. GroupEdit checks for "Restart" and "Cancel" up front and returns null for anything else, and the reporting step returns early on null. A stray argument therefore still changes nothing and shows nothing. The switch inside the loop keeps the same two cases, so the set of accepted operation names does not change.

The reporting step builds one of three messages. No selection gives "{operation}: no workflows are selected.". Success for every selected row gives "{operation} completed for {succeeded} of {selected} selected workflows.". Any failure gives the same sentence followed by "; {n} failed: " and the distinct error messages joined by a space. Using Distinct matters because cancelling ten finished workflows would otherwise repeat the same sentence ten times. The failure count still reflects every failed row. LINQ is already imported for GetStateString, so Distinct and ToArray need nothing new.

For display I use the SharePoint 2010 notification area, SP.UI.Notify.addNotification, wrapped in ExecuteOrDelayUntilScriptLoaded on 'sp.js' so the call waits until the client object model is loaded. The second argument makes the notification sticky. I pass true only when there are errors, so a clean run fades on its own and a failure stays until dismissed. The script goes through Page.ClientScript.RegisterStartupScript under a fixed key held in a new private constant next to RibbonKey, so it is emitted once per response. Export needs a full postback to stream a file, so the ribbon's GroupOperation probably performs an ordinary postback, and a startup script registered during Page_Load should run on the returned page. That still needs checking if the grid is ever put behind an AJAX manager.

I prefer the notification area to a plain alert. It matches the ribbon-based page the class already derives from and does not block the user. It also needs no new control in the markup, which a label would.

Exception messages are arbitrary text, and addNotification renders its first argument as HTML. The message is therefore HTML-encoded with HttpUtility.HtmlEncode; System.Web is already imported. It then passes through a small escaping helper so it stays a valid single-quoted script literal. On the framework this page targets, HtmlEncode probably leaves apostrophes alone, and a message like "Can't restart" would otherwise end the string early. The helper escapes backslash, single quote, carriage return and line feed and copies everything else, using the StringBuilder the file already uses for durations.

The Page_Load case keeps its order: run the operation, rebind so the new states show, then register the notification. I declare the result with a name unique within the switch, since C# scopes a declaration in a case section to the whole switch block. The file header comment describes what Page_Load does with the selected rows, so I extend that sentence to mention the reported outcome. The comment inside GroupEdit must also say that an unknown operation yields null and that failing rows do not stop the rest.

A test should post Operate with Cancel and no selection and expect the page to contain the "no workflows are selected" text in a startup script. It should then select rows where one proxy call fails and assert that the other rows changed state, that the response is the dashboard rather than an error, and that the notification counts the failure and is sticky. A test that posts an unknown argument should find no notification script at all. The existing Export and Cancel postbacks should keep producing what they do now.

@@ -2,8 +2,9 @@
  * Code-behind for a Telerik grid page that lists workflow instances, with a ribbon whose buttons
  * post commands back to the page. GetRibbonCommand renders each button as a GroupOperation script
  * call. Page_Load reads the prefixed command from __EVENTTARGET and its detail from
- * __EVENTARGUMENT, then exports the grid, cancels or restarts the selected rows, or resets the
- * view. Grid data comes from WFDashboard.Instance and gains derived State and Duration columns in
+ * __EVENTARGUMENT, then exports the grid, cancels or restarts the selected rows and reports the
+ * outcome in the SharePoint notification area, or resets the view. Grid data comes from
+ * WFDashboard.Instance and gains derived State and Duration columns in
  * PrepareData. Sort, filter and grouping settings are saved to a compressed cookie on every
  * PreRender and restored from it on the first load.
  */
@@ -25,6 +26,7 @@
     public partial class Stats : FluentRibbon.RibbonLayoutsPage
 	{
 		private const string RibbonKey = "JalvitorCommand-";
+		private const string OperationResultScriptKey = "JalvitorOperationResult";
 		private const string AppKey = "http://vendor.example/sharepoint-products/";
 		
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -42,10 +44,11 @@
 					Export(eventArg);
 					break;
                 case RibbonKey + "Operate":
-					GroupEdit(eventArg);
+					var operationResult = GroupEdit(eventArg);
 					// Rebinding fetches the data again, so cancelled or restarted workflows show
 					// their new state.
 					RadGrid1.Rebind();
+					ShowOperationResult(operationResult);
 					break;
                 case RibbonKey + "View":
 					ClearGridSetting();
@@ -208,6 +211,17 @@
             };
 		}
 		
+		/// <summary>
+		/// How a Cancel or Restart over the selected rows went.
+		/// </summary>
+		private sealed class GroupEditResult
+		{
+			public string Operation;
+			public int Selected;
+			public int Succeeded;
+			public readonly List<string> Errors = new List<string>();
+		}
+
 		private void Export(string exportFormat)
 		{
 			// An unrecognized format is ignored.
@@ -228,28 +242,46 @@
 			}
 		}
 		
-		private void GroupEdit(string operation)
+		private GroupEditResult GroupEdit(string operation)
 		{
 			// Acts only on selected rows among the items bound in the master table, and the grid's
-			// data keys must include ID and WebId as Guids.
+			// data keys must include ID and WebId as Guids. An unknown operation touches no row and
+			// yields null. A row that fails is recorded and the remaining rows are still processed.
+			if (operation != "Restart" && operation != "Cancel")
+			{
+				return null;
+			}
+			var result = new GroupEditResult {Operation = operation};
 			foreach (GridDataItem item in RadGrid1.MasterTableView.Items)
-            {
-                if (item.Selected)
-                {
+			{
+				if (!item.Selected)
+				{
+					continue;
+				}
+				result.Selected++;
+				try
+				{
 					var wfId = (Guid)item.GetDataKeyValue("ID");
 					var webId = (Guid)item.GetDataKeyValue("WebId");
 
 					switch (operation)
 					{
-                        case "Restart":
+						case "Restart":
 							SPProxy.RestartWf(webId, wfId);
 							break;
-					    case "Cancel":
+						case "Cancel":
 							SPProxy.CancelWf(webId, wfId);
-                            break;
+							break;
 					}
-                }
-            }
+					result.Succeeded++;
+				}
+				catch (Exception ex)
+				{
+					result.Errors.Add(ex.Message);
+					LoggingService.LogError("Workflow Dashboard", ex.Message);
+				}
+			}
+			return result;
 		}
 		
 		private void LoadGridSettings()
@@ -301,6 +333,46 @@
 			RadGrid1.Rebind();
 		}
 
+		/// <summary>
+		/// Reports the outcome of a Cancel or Restart in the SharePoint notification area. Failures
+		/// stay on screen until dismissed; other messages fade out. A null result shows nothing.
+		/// </summary>
+		private void ShowOperationResult(GroupEditResult result)
+		{
+			if (result == null)
+			{
+				return;
+			}
+			string message;
+			if (result.Selected == 0)
+			{
+				message = string.Format("{0}: no workflows are selected.", result.Operation);
+			}
+			else if (result.Errors.Count == 0)
+			{
+				message = string.Format("{0} completed for {1} of {2} selected workflows.",
+					result.Operation, result.Succeeded, result.Selected);
+			}
+			else
+			{
+				message = string.Format("{0} completed for {1} of {2} selected workflows; {3} failed: {4}",
+					result.Operation, result.Succeeded, result.Selected, result.Errors.Count,
+					string.Join(" ", result.Errors.Distinct().ToArray()));
+			}
+			RegisterNotification(message, result.Errors.Count > 0);
+		}
+
+		private void RegisterNotification(string message, bool sticky)
+		{
+			// The message is HTML-encoded because the notification renders markup, then escaped so
+			// it stays one single-quoted script string.
+			var script = string.Format(
+				"ExecuteOrDelayUntilScriptLoaded(function () {{ SP.UI.Notify.addNotification('{0}', {1}); }}, 'sp.js');",
+				EscapeScriptString(HttpUtility.HtmlEncode(message)),
+				sticky ? "true" : "false");
+			Page.ClientScript.RegisterStartupScript(GetType(), OperationResultScriptKey, script, true);
+		}
+
         public static string GetRibbonCommand(string command, string details)
 		{
             // For ("Export", "Excel") this yields
@@ -315,5 +387,32 @@
             var state = (SPWorkflowState)DataBinder.Eval(e.DataItem, "InternalState");
             e.SeriesItem.Name = GetStateString(state);
         }
+
+		private static string EscapeScriptString(string value)
+		{
+			var builder = new StringBuilder(value.Length);
+			foreach (var c in value)
+			{
+				switch (c)
+				{
+					case '\\':
+						builder.Append("\\\\");
+						break;
+					case '\'':
+						builder.Append("\\'");
+						break;
+					case '\r':
+						builder.Append("\\r");
+						break;
+					case '\n':
+						builder.Append("\\n");
+						break;
+					default:
+						builder.Append(c);
+						break;
+				}
+			}
+			return builder.ToString();
+		}
 	}
 }
